The roulette table keeps its round state in scattered pieces: a betting flag, a stored winner list that is never cleared, and four entry paths (login with a running round, login after a result, code 003, code 004) that each set the board up slightly differently. A login restore during betting keeps stale totals and the old win marker. A result restored on login can leave the bet dialog open. The wheel's callback can credit the same winnings twice, or paint an old result onto a new round. Every path should move the table through betting, spinning and result the same way, and each result should be credited at most once.

Today the table knows which part of a round it is in only through isGDDatCuoc. That flag is true during betting and false otherwise. Around it sit the Point and KQData fields and a handful of handlers that each rebuild the screen by hand. ReceiveCheckLogin has two branches, ReceiveGDDatCuoc opens betting, and ReceiveGDKetQua starts the wheel. ParseKQ is the callback the wheel makes when it stops. It shows the number, moves the marker and credits the player from KQData. Each path repeats the same steps with small differences: the clock, the round label, the notice text, the bet buttons and the marker.

Those differences are the problem. ReceiveGDDatCuoc calls ResetData before opening betting, but the betting branch of ReceiveCheckLogin does not. It sets isGDDatCuoc, starts the clock and draws P05 straight onto the board. ParseListDataGroupBet only writes the groups listed in its string, so any cell still holding a total from an earlier round keeps it, and NumWin stays on the old winning cell. Suppose the board shows 100 on bet_0_mc and the marker sits on bet_17_mc. A login arrives with P01 of 1 and P05 of 145|50. The result is 50 on bet_den_mc, 100 still on bet_0_mc, and a marker on 17 while the notice says "Mời đặt cược...". The result branch of the same method calls ResetData but never closes the bet dialog and never clears isGDDatCuoc. A dialog opened before the restore stays open, and a bet can still be sent from it.

KQData is set in ReceiveGDKetQua and never cleared anywhere. ParseKQ does not check whether the result it is about to apply belongs to the round on screen. Take KQData of 12|500;40|200 with UserID 40. If ParseKQ is reached twice for that result, the balance gains 200 twice and the toast shows +200 twice. If the wheel finishes after code 003 has already opened the next round, ParseKQ writes the old Point into Point_txt during betting and puts NumWin back onto a board that ResetData just cleared. It can also credit winnings again on a board where the server has already reported the new balance. Nothing in these lines prevents any of that.

I want one piece of state that every path sets the same way, so the rules become checkable. I will replace the boolean with a private RoundPhase enum with four values. None covers the time before any round is known or after a login that reports P12 of 0. Betting starts with code 003 or a login with P01 of 1. Spinning starts with code 004 and lasts until the wheel calls back. Result means the winning number is on the board. GroupBetClick then opens the dialog only in Betting, and ParseKQ acts only in Spinning. The boolean and the enum carry the same information during betting. Only the enum can tell the spin apart from the settled result, and that distinction is what makes the single credit possible.

The setup steps move into two private methods so the paths cannot drift apart again. EnterBettingPhase resets the board, clears KQData, shows the round label, sets the phase, starts the clock, writes the notice, blanks Point_txt and shows GROUPBETBUTTON. EnterResultView takes the phase to enter and does the rest. It closes the bet dialog, shows the round label, starts the clock, writes "KẾT QUÁ" and hides the buttons. It does not reset the board, because during the spin the totals of the round just played should stay visible, as they do now.

Small helpers take over the repeated fragments. StartClock keeps the rule that TotalSecond is set before StartTime and still records timeCount. ShowPhien builds the "Phiên #" label. MoveWinMarker builds the bet_<n>_mc name and moves NumWin. ShowBalance writes curcoin_txt in the existing "$ " format. The balance helper also serves the accepted-bet branch of ReceiveSentBET, so all three places that show the balance share one format.

I could instead keep isGDDatCuoc and add a second flag such as "credited". But two booleans allow combinations that mean nothing, and they would have to be kept in step by hand at every entry point. That is exactly the weakness being fixed. An enum with one assignment per transition is easier to read and to test. Moving the credit into ReceiveGDKetQua itself would remove the wheel dependency, but it would reveal the win before the spin ends. Ordering the screen around the wheel is clearly intended, so I leave ParseKQ as the place where the credit happens.

ParseKQ itself changes only at its start. It returns at once unless the phase is Spinning. Otherwise it switches to Result, copies KQData into a local and clears the field before touching the screen. After that it does what it does today: it shows Point, moves the marker and scans the winner list for the player's ID, stopping at the first match. With KQData of 12|500;40|200 and UserID 40, the first call still adds 200 and shows +200. A second call, or a late call after code 003, now does nothing. The phase is set before anything can throw, so a failure in the marker lookup cannot leave the door open for a second credit. In that case the credit for that result is lost, just as it is today when the same lookup throws.

ReceiveCheckLogin becomes a thin dispatcher, and it changes in three ways a player can see. The betting branch goes through EnterBettingPhase, so the board and marker are reset before P05 is drawn; in the earlier example only bet_den_mc shows 50. The result branch resets the board, enters Result through EnterResultView (which also closes the bet dialog), draws P05, shows Point and places the marker. It also clears KQData first. The restored balance from P13 probably already includes any winnings, so a spin still running from before the restore must not credit again, and a late ParseKQ now finds the phase at Result and leaves everything alone. The P12 of 0 branch still only clears the board. It now also sets the phase to None and closes the dialog, so nothing can be bet against a round that does not exist. I leave the visibility of GROUPBETBUTTON alone there, as today.

ReceiveGDDatCuoc keeps its toast and parsing and hands the rest to EnterBettingPhase. It passes the parsed round number as text, so a P02 of 007 still shows "Phiên #7" exactly as the integer did. ReceiveGDKetQua keeps the toast, parses P01, P02 and P04, then calls EnterResultView with Spinning before the sound and the wheel. The dialog now closes after the parsing instead of before. That only matters when a malformed message throws, and then the round is broken either way.

Some things keep working as they are. ParseKQ stays public with the same signature, so the wheel's call still compiles. The bet dialog still calls SentBET unchanged. ResetData stays public and unchanged. The queue handling in OnUIReceive is untouched. No message text, no outgoing string and no attribute name changes, so the server protocol is exactly as before. The header comment and the doc comments on the field, ReceiveCheckLogin, ReceiveGDKetQua and ParseKQ need rewording, since they describe the boolean, the old result phase and the unconditional credit.

There is one assumption I still have to check. The wheel probably calls ParseKQ only after Run, which is started only from ReceiveGDKetQua. If it ever calls back without a preceding code 004, that call will now be ignored. That seems right, because without code 004 there is no stored winner list that belongs to the current round anyway.

A test should drive the handlers with XML nodes. Code 004 then ParseKQ twice should credit once. Code 004, code 003, then ParseKQ should change neither the balance nor Point_txt, and NumWin should stay at 5000,5000,5000. A login with P01 of 1 should clear cells missing from P05. A login with a result should leave the phase at Result, so GroupBetClick does nothing and a later ParseKQ credits nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the roulette table screen. Each frame it drains server replies from the shared
  * Global.QueueUI list and routes them by command code to handlers that update the clock, round
- * label, bet totals, balance and result marker. A round switches between a betting phase, opened
- * by code 003 and tracked by isGDDatCuoc, and a result phase, opened by code 004. The result phase
- * stores the winning number and winner list and starts the wheel, and ParseKQ later shows the
- * number and credits the player from that stored list. Player actions go out through
+ * label, bet totals, balance and result marker. A round moves through a betting phase, opened by
+ * code 003, a spinning phase, opened by code 004, and a result phase; the current one is kept in
+ * a single phase field that every entry point, the login restore included, sets the same way. The
+ * spinning phase stores the winning number and winner list and starts the wheel, and ParseKQ later
+ * shows the number and credits the player from that stored list exactly once. Player actions go out through
  * XMLSocket.ClientSend as semicolon-separated strings, and their replies come back through the
  * same queue to fill the bet, owner-history, session-list and session-detail dialogs.
  */
@@ -23,9 +24,22 @@
     /// </summary>
     private double UserCurrentCoin;
     /// <summary>
-    /// True only during the betting phase; GroupBetClick ignores clicks while it is false.
-    /// </summary>
-    private bool isGDDatCuoc;
+    /// Where the current round stands on this client. Betting opens with code 003, Spinning starts
+    /// with code 004 and lasts until the wheel hands back to ParseKQ, and Result means the winning
+    /// number is on the board. None is used until a round is known.
+    /// </summary>
+    private enum RoundPhase
+    {
+        None,
+        Betting,
+        Spinning,
+        Result
+    }
+    /// <summary>
+    /// Current phase; GroupBetClick ignores clicks unless it is Betting, and ParseKQ only acts
+    /// while it is Spinning.
+    /// </summary>
+    private RoundPhase phase = RoundPhase.None;
     private int timeCount;
     /// <summary>
     /// Winning number of the latest result; it selects the bet_&lt;n&gt;_mc cell for the NumWin
@@ -33,8 +47,9 @@
     /// </summary>
     private int Point;
     /// <summary>
-    /// Winner list from the result message, kept until ParseKQ reads it; entries are userId|amount
-    /// joined by ';'.
+    /// Winner list from the result message, kept until ParseKQ credits it once; it is cleared then,
+    /// when the next betting round opens, or when a login restores the table. Entries are
+    /// userId|amount joined by ';'.
     /// </summary>
     private string KQData = "";
     public Sprite[] PhinhBetFace;
@@ -123,55 +138,41 @@
         }
     }
     /// <summary>
-    /// Restores the table on entry. P13 is the balance, and P01 equal to 1 means a betting round is
-    /// running. Otherwise a P12 of 0 leaves an empty board, and any other P12 shows the last result
-    /// from P02 with the clock from P11.
+    /// Restores the table on entry or after a reconnect. P13 is the balance, and P01 equal to 1
+    /// means a betting round is running; the board is cleared and the totals from P05 are drawn
+    /// onto it. Otherwise a P12 of 0 leaves an empty board with betting closed, and any other P12
+    /// shows the last result from P02 with the clock from P11. A result restored here is never
+    /// credited, and any winner list still waiting for the wheel is dropped.
     /// </summary>
     void ReceiveCheckLogin(XmlNode node)
     {
         UserCurrentCoin = double.Parse(((XmlNode)node.Attributes["P13"]).Value);
-        transform.Find("curcoin_txt").GetComponent<Text>().text = "$ "+Global.FormatNum(UserCurrentCoin.ToString());
+        ShowBalance();
 
         if (int.Parse(((XmlNode)node.Attributes["P01"]).Value) == 1)
         {
-            isGDDatCuoc = true;
-            timeCount = int.Parse(((XmlNode)node.Attributes["P11"]).Value);
-            // TotalSecond is set before StartTime on each phase change so the clock counts from
-            // the server's remaining time.
-            MyCL.TotalSecond = timeCount;
-            MyCL.StartTime();
-            transform.Find("Phien_txt").GetComponent<Text>().text = "Phiên #" + ((XmlNode)node.Attributes["P12"]).Value;
+            EnterBettingPhase(int.Parse(((XmlNode)node.Attributes["P11"]).Value), ((XmlNode)node.Attributes["P12"]).Value);
             // P05 holds the current per-group bet totals and is drawn in both branches.
             ParseListDataGroupBet(((XmlNode)node.Attributes["P05"]).Value);
-            transform.Find("notice_txt").GetComponent<Text>().text = "Mời đặt cược...";
-            transform.Find("Point_txt").GetComponent<Text>().text = "";
-            transform.Find("GROUPBETBUTTON").gameObject.SetActive(true);
         }
         else
         {
+            // The balance from P13 already stands, so a spin still running must not credit again.
+            KQData = "";
             if (((XmlNode)node.Attributes["P12"]).Value == "0")
             {
-                // No round to show, so only the board is cleared.
+                // No round to show, so the board is cleared and betting stays closed.
                 ResetData();
+                phase = RoundPhase.None;
+                betDialog.Hide();
                 return;
             }
             ResetData();
             Point = int.Parse(((XmlNode)node.Attributes["P02"]).Value);
-            timeCount = int.Parse(((XmlNode)node.Attributes["P11"]).Value);
-            MyCL.TotalSecond = timeCount;
-            MyCL.StartTime();
-            transform.Find("Phien_txt").GetComponent<Text>().text = "Phiên #" + ((XmlNode)node.Attributes["P12"]).Value;
+            EnterResultView(int.Parse(((XmlNode)node.Attributes["P11"]).Value), ((XmlNode)node.Attributes["P12"]).Value, RoundPhase.Result);
             ParseListDataGroupBet(((XmlNode)node.Attributes["P05"]).Value);
-            transform.Find("notice_txt").GetComponent<Text>().text = "KẾT QUÁ";
             transform.Find("Point_txt").GetComponent<Text>().text = Point.ToString();
-            transform.Find("GROUPBETBUTTON").gameObject.SetActive(false);
-
-
-            // The cell name is built from the number, e.g. Point 17 gives bet_17_mc, and the
-            // NumWin marker is moved onto that cell.
-            BoxPhinhBet objResult = transform.Find("GROUPSHOWPHINH").transform.Find("bet_" + Point + "_mc").GetComponent<BoxPhinhBet>();
-
-            transform.Find("NumWin").localPosition = objResult.gameObject.transform.localPosition;
+            MoveWinMarker(Point);
         }
     }
     /// <summary>
@@ -183,37 +184,22 @@
         Notice("Mời đặt cược...");
         int timecount = int.Parse(((XmlNode)node.Attributes["P01"]).Value);
         int phien = int.Parse(((XmlNode)node.Attributes["P02"]).Value);
-        ResetData();
-        transform.Find("Phien_txt").GetComponent<Text>().text = "Phiên #" + phien;
-
-
-        isGDDatCuoc = true;
-        timeCount = timecount;
-        MyCL.TotalSecond = timeCount;
-        MyCL.StartTime();
-        transform.Find("notice_txt").GetComponent<Text>().text = "Mời đặt cược...";
-        transform.Find("Point_txt").GetComponent<Text>().text = "";
-        transform.Find("GROUPBETBUTTON").gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Starts the result phase. It stores the winning number (P02) and the winner list (P04) for
+        // Clears the board, drops any uncredited winner list and opens betting.
+        EnterBettingPhase(timecount, phien.ToString());
+    }
+    /// <summary>
+    /// Starts the spinning phase. It stores the winning number (P02) and the winner list (P04) for
     /// ParseKQ, closes the bet dialog and disables betting. The wheel's NumResult is set before Run
-    /// is called.
+    /// is called, and the result is only shown and credited when the wheel calls ParseKQ.
     /// </summary>
     public  void ReceiveGDKetQua(XmlNode node)
     {
         Notice("Đang quay thưởng ...");
-        betDialog.Hide();
         int timecount = int.Parse(((XmlNode)node.Attributes["P01"]).Value);
         Point = int.Parse(((XmlNode)node.Attributes["P02"]).Value);
-        transform.Find("Phien_txt").GetComponent<Text>().text = "Phiên #" + ((XmlNode)node.Attributes["P03"]).Value;
         KQData = ((XmlNode)node.Attributes["P04"]).Value;
 
-        isGDDatCuoc = false;
-        MyCL.TotalSecond = timecount;
-        MyCL.StartTime();
-        transform.Find("notice_txt").GetComponent<Text>().text = "KẾT QUÁ";
-        transform.Find("GROUPBETBUTTON").gameObject.SetActive(false);
+        EnterResultView(timecount, ((XmlNode)node.Attributes["P03"]).Value, RoundPhase.Spinning);
         if (Global.isSoundable)
         {
             transform.Find("xoayrouletteSound").GetComponent<AudioSource>().Play();
@@ -223,24 +209,32 @@
     }
 
     /// <summary>
-    /// Shows the stored result and credits the local player. The NumWin marker moves to the winning
-    /// cell, then KQData is scanned for the player's ID. Example: KQData 12|500;40|200 with UserID
-    /// 40 adds 200 to the balance and shows +200; the scan stops at the first match. An empty
-    /// KQData stops right after the marker move.
+    /// Shows the stored result and credits the local player, once per result. It acts only while
+    /// the wheel of the current round is spinning; a second call for the same result, or a call
+    /// after the next betting round or a login restore, changes nothing. The NumWin marker moves to
+    /// the winning cell, then the winner list is scanned for the player's ID. Example: KQData
+    /// 12|500;40|200 with UserID 40 adds 200 to the balance and shows +200; the scan stops at the
+    /// first match. An empty KQData stops right after the marker move. KQData is cleared on entry.
     /// </summary>
     public  void ParseKQ()
     {
+        if (phase != RoundPhase.Spinning)
+        {
+            return;
+        }
+        // The phase and winner list are consumed first so nothing can credit this result twice.
+        phase = RoundPhase.Result;
+        string winners = KQData;
+        KQData = "";
 
         transform.Find("Point_txt").GetComponent<Text>().text = Point.ToString();
-        BoxPhinhBet objResult = transform.Find("GROUPSHOWPHINH").transform.Find("bet_" + Point + "_mc").GetComponent<BoxPhinhBet>();
-
-        transform.Find("NumWin").localPosition = objResult.gameObject.transform.localPosition;
-
-        if (KQData == "")
+        MoveWinMarker(Point);
+
+        if (winners == "")
         {
             return;
         }
-        string[] ListUser = KQData.Split(';');
+        string[] ListUser = winners.Split(';');
         foreach(string ObjUser in ListUser)
         {
             string[] ThongTinUser = ObjUser.Split('|');
@@ -250,7 +244,7 @@
                 UserCurrentCoin = UserCurrentCoin + double.Parse(ThongTinUser[1]);
                 // The new balance is also mirrored into the shared MyWinner record.
                 Global._manager.MyWinner.WinCoin = UserCurrentCoin;
-                transform.Find("curcoin_txt").GetComponent<Text>().text = "$ " + Global.FormatNum(UserCurrentCoin.ToString());
+                ShowBalance();
                 break;
             }
         }
@@ -287,7 +281,7 @@
                 betDialog.Hide();
                 UserCurrentCoin = double.Parse(((XmlNode)node.Attributes["P02"]).Value);
                 Global._manager.MyWinner.WinCoin = UserCurrentCoin;
-                transform.Find("curcoin_txt").GetComponent<Text>().text ="$ "+ Global.FormatNum(UserCurrentCoin.ToString());
+                ShowBalance();
                 break;
         }
     }
@@ -359,6 +353,60 @@
 
         }
         transform.Find("NumWin").localPosition = new Vector3(5000,5000,5000);
+    }
+    /// <summary>
+    /// Opens betting: clears the previous round's totals and marker, drops any winner list that was
+    /// never credited, shows the round number and countdown and enables the bet buttons.
+    /// </summary>
+    private void EnterBettingPhase(int seconds, string phien)
+    {
+        ResetData();
+        KQData = "";
+        ShowPhien(phien);
+        phase = RoundPhase.Betting;
+        StartClock(seconds);
+        transform.Find("notice_txt").GetComponent<Text>().text = "Mời đặt cược...";
+        transform.Find("Point_txt").GetComponent<Text>().text = "";
+        transform.Find("GROUPBETBUTTON").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Closes betting for a result and enters the given phase: shuts the bet dialog, shows the round
+    /// number and countdown, sets the KẾT QUÁ notice and hides the bet buttons. The board totals
+    /// are left as they are.
+    /// </summary>
+    private void EnterResultView(int seconds, string phien, RoundPhase next)
+    {
+        phase = next;
+        betDialog.Hide();
+        ShowPhien(phien);
+        StartClock(seconds);
+        transform.Find("notice_txt").GetComponent<Text>().text = "KẾT QUÁ";
+        transform.Find("GROUPBETBUTTON").gameObject.SetActive(false);
+    }
+    private void StartClock(int seconds)
+    {
+        // TotalSecond is set before StartTime on each phase change so the clock counts from
+        // the server's remaining time.
+        timeCount = seconds;
+        MyCL.TotalSecond = timeCount;
+        MyCL.StartTime();
+    }
+    private void ShowPhien(string phien)
+    {
+        transform.Find("Phien_txt").GetComponent<Text>().text = "Phiên #" + phien;
+    }
+    /// <summary>
+    /// Moves the NumWin marker onto the winning cell; the cell name is built from the number, e.g.
+    /// 17 gives bet_17_mc.
+    /// </summary>
+    private void MoveWinMarker(int number)
+    {
+        BoxPhinhBet objResult = transform.Find("GROUPSHOWPHINH").transform.Find("bet_" + number + "_mc").GetComponent<BoxPhinhBet>();
+        transform.Find("NumWin").localPosition = objResult.gameObject.transform.localPosition;
+    }
+    private void ShowBalance()
+    {
+        transform.Find("curcoin_txt").GetComponent<Text>().text = "$ " + Global.FormatNum(UserCurrentCoin.ToString());
     }
     /// <summary>
     /// Gives each child of GROUPBETBUTTON with bet in its name one click handler that passes the
@@ -409,7 +457,7 @@
     /// </summary>
     public  void GroupBetClick(string name)
     {
-        if (!isGDDatCuoc) return;
+        if (phase != RoundPhase.Betting) return;
         betDialog.strGroupBet=name;
         betDialog.Show();
     }
